Loading a compensation file hands every value to the runtime while the file is still being read. A file with a wrong sum therefore stays loaded and active, and a file cut off between two entries passes without any message. The next save then copies the damaged file over the .old backup, which may be the last good table. A damaged file should never reach the table or the runtime. The .old file should be used in its place, with the table reset to zeros if that is damaged too. Saving should keep a good backup and repair the main file after such a recovery. The file format stays as it is.

The weakness sits in the order of work inside openfile. It replaces comp with an empty array, then reads one pair at a time, stores the value and passes it to SendCpp at once. The sum, which is the only evidence that the file is sound, comes after the last pair. By the time the code can judge the file, every value is already in the table and has been offered to the runtime.

When the sum does not match, openfile only raises message 68 and carries on, so the caller gets a normal return. The .old file exists for exactly this situation, yet a wrong sum never leads to it, because Open only reaches its fallback through an exception.

Take a file that should hold 0.5 at index 5 and 0.25 at index 7, with the stored sum 0.75, and assume the first value is damaged and reads as 64.5. Under the present lines SendCpp gets 64.5 for index 5 and 0.25 for index 7, then 64.75 is compared with 0.75, message 68 is raised, and 64.5 stays active. Under the new lines the same message is raised, but nothing is sent and comp is not touched. openfile throws, and the .old file is loaded in place of the damaged one.

The second gap is a cut-off file. The present loop runs while the stream length is greater than the position, so a file that ends exactly after the first pair, at 8 bytes, simply ends the loop. Index 5 is loaded, index 7 silently becomes zero, and no message appears because the marker is never reached. An empty file passes in the same way as a table of zeros. Under the new lines both cases run into the end of the stream while looking for the marker and count as damaged.

A third case does throw today, but too late. A cut in the middle of a pair, or an index outside the array, raises an exception after earlier pairs have been sent. The fallback then sends only the pairs that the .old file contains. An index that came from the damaged file and is absent from .old is not overwritten by that, so the runtime probably keeps a value that the table shows as zero.

I therefore split reading from applying. readEntries reads the complete file into a list of pairs and knows nothing of comp or the runtime. openfile looks at the result, and only when the file is sound does it rebuild the table and call SendCpp. The alternative would be to keep sending during the read and undo it on failure, but that needs to know what the runtime held before, and the runtime would still work with wrong values for a moment.

I keep a list of pairs instead of filling a second array and sending its nonzero entries. Save writes only nonzero entries, so for its own files the two would be equivalent, but a file from elsewhere may contain an explicit zero, and today that zero is sent. The list preserves the file order and every pair. The progress event for an index that is a multiple of 2000, the counter that goes with it and the single report of message 67 keep their conditions.

Rejecting a file on its sum makes the comparison more important than it was, so I look at it closely. The present check uses the != operator, and a sum that is NaN differs from itself, so a table with such a value always raises message 68. Today that is only noise, but with rejection it would throw away a complete file. Equals on a float treats NaN as equal to NaN, so such a file still loads, now without the message. The accumulation stays a plain running sum in file order, so existing files are judged by the same arithmetic. The catch for OverflowException has no counterpart in the reader, because float addition does not throw it.

Bytes after the stored sum also count as damage. The present loop would go on and load them as further pairs. Save ends its output with the marker and the sum, so anything behind them does not come from a regular save.

Save needs the same judgement. It copies the current .cmp file over .old without looking at it. After a recovery from .old, the first save would replace the good backup with the damaged file just before the main file is rewritten, and a failure during that write would leave no sound file at all. With isIntact in front of the copy, the backup is renewed only from a file that reads back completely and has a matching sum. isIntact catches only InvalidDataException, so a missing file still reaches the FileNotFoundException handler and a locked file still leads to message 63.

Then there is the saved flag. While it is true, Save writes nothing, so after a recovery a save could report success and leave the damaged .cmp file in place. I clear the flag when the table was recovered because of damage, so the next Save writes a sound file. I do not clear it for other errors, since the main file may then be fine and newer than .old, and overwriting it with the older table would be wrong. This is why Open gets a separate handler for InvalidDataException, and why openold receives the damaged argument.

If .old is unusable as well, the table becomes all zeros and message 66 is raised, as the fallback does now. The difference is that a wrong sum in both files now ends there, whereas today the doubtful values would be used. I leave the flag alone in this case, so that an untouched table of zeros does not by itself cause the damaged .cmp file to be overwritten. Nothing is sent to the runtime here, so it keeps whatever it held before.

For callers the signatures do not change. The parameter class calls Open with the parameter path and stores the returned load counter, and that keeps working. On a recovery the counter contains only the steps of the .old file, because openfile throws before it can advance the counter for the damaged one. One limit remains: if Config.NumberOfCompenPoint is ever reduced, a file with a higher index counts as damaged and is no longer copied to .old. Such a file already fails to load today, so I accept that.

Tests should pin down that a wrong sum, a cut after a complete pair, a cut inside a pair, an empty file and extra bytes after the sum each result in the .old table, with no SendCpp call for any pair of the damaged file. Further cases should check that a save after such a recovery leaves .old byte for byte the same and produces a .cmp file that loads, and that with a sound .cmp file the backup is still renewed. A table containing NaN should survive a save and a load.

@@ -1,11 +1,13 @@
 /*
  * Keeps a fixed-size table of compensation values, sends each change to the runtime, and stores
  * the table in a binary .cmp file. Save writes only nonzero entries as index/value pairs, followed
- * by an Int32.MaxValue marker and the sum of the values. openfile reads that layout back, sends
- * each value on and checks the sum. Open reads from a copy in the config directory and falls back
- * to the .old file that Save leaves behind.
+ * by an Int32.MaxValue marker and the sum of the values. openfile reads that layout back, checks
+ * the whole file and only then fills the table and sends each value on. Open reads from a copy in
+ * the config directory and falls back to the .old file that Save leaves behind. Save renews the
+ * .old file only from an intact .cmp file, so a damaged file never replaces the backup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TelmeDor;
 using MiriRel;
@@ -35,7 +37,9 @@
 		float[] comp = new float[Config.NumberOfCompenPoint];
 		/// <summary>
 		/// The indexer setter clears this flag, and Save writes nothing while it is true. Replacing
-		/// the array through Values leaves it unchanged.
+		/// the array through Values leaves it unchanged. Open clears it too when the .cmp file is
+		/// damaged and the table was recovered from the .old file, so that the next Save writes a
+		/// sound .cmp file again.
 		/// </summary>
 		private bool saved = true;
 		private string name = "Compensation";
@@ -69,8 +73,10 @@
 					try
 					{
 						// The previous file is kept as .old so that Open has something to fall
-						// back on. A missing file is expected on the first save.
-						System.IO.File.Copy(filename, fileold, true);
+						// back on. A damaged file is not copied, because .old may then be the only
+						// good table left. A missing file is expected on the first save.
+						if (isIntact(filename))
+							System.IO.File.Copy(filename, fileold, true);
 					}
 					catch (System.IO.FileNotFoundException) { /*es gibt noch nicht die Datei*/ }
 					catch { CMessages.SetMsgFromCSharp(NCMessageType.Err, 9, 63, 0, 0, 0, 0, name); }
@@ -103,7 +109,7 @@
 								if (_msBar != null) _msBar(prozBar);
 						}
 						// The marker cannot clash with a table index, and the sum written after it
-						// lets openfile detect a damaged file.
+						// lets readEntries tell a damaged or cut-off file from a complete one.
 						bwnew.Write(Int32.MaxValue);
 						bwnew.Write(cRead);
 					} // end using
@@ -120,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Open Compenstaion in PartProgramm dir
+		/// Open Compenstaion in PartProgramm dir. A damaged file reaches neither the table nor the
+		/// runtime; the .old file is used in its place.
 		/// </summary>
 		/// <param name="_path"></param>
 		/// <param name="currLoad"></param>
@@ -145,78 +152,120 @@
 				Save(_path);
 				return currLoad;
 			}
+			catch (InvalidDataException)
+			{
+				// The .cmp file is damaged, and nothing of it was taken over or sent.
+				return openold(_path, currLoad, true);
+			}
 			catch
 			{
-				// On any other error, the load is retried from the .old file. If that also fails,
-				// the table is reset to all zeros.
+				// On any other error the .cmp file itself may still be good.
+				return openold(_path, currLoad, false);
+			}
+		}
+
+		/// <summary>
+		/// Loads the table from the .old file. If that also fails, the table is reset to all zeros.
+		/// </summary>
+		/// <param name="_path"></param>
+		/// <param name="currLoad"></param>
+		/// <param name="damaged">true if the .cmp file was read and found to be damaged</param>
+		/// <returns></returns>
+		private int openold(string _path, int currLoad, bool damaged)
+		{
+			try
+			{
+				// open old then
+				currLoad = openfile(_path + name + ".old", currLoad);
+				// Only a damaged .cmp file has to be replaced by the next Save. A good one may be
+				// newer than the .old file.
+				if (damaged)
+					saved = false;
+				CMessages.SetMsgFromCSharp(NCMessageType.Err, 9, 65, 0, 0, 0, 0, name);
+				return currLoad;
+			}
+			catch
+			{
+				comp = new float[Config.NumberOfCompenPoint];
+				CMessages.SetMsgFromCSharp(NCMessageType.Err, 9, 66, 0, 0, 0, 0, name);
+				return currLoad;
+			}
+		}
+
+		private int openfile(string _filename, int currLoad)
+		{
+			bool isSend = false;
+			bool sumOk;
+			// The whole file is read and checked before the table or the runtime gets any value.
+			List<KeyValuePair<int, float>> entries = readEntries(_filename, out sumOk);
+			if (!sumOk)
+			{
+				CMessages.SetMsgFromCSharp(NCMessageType.Err, 9, 68, 0, 0, 0, 0, name);
+				throw new InvalidDataException("Wrong sum in " + _filename);
+			}
+			// The table is rebuilt, so entries that are absent from the file stay zero.
+			comp = new float[Config.NumberOfCompenPoint];
+			foreach (KeyValuePair<int, float> entry in entries)
+			{
+				comp[entry.Key] = entry.Value;
+				if (SendCpp(entry.Key, entry.Value))
+				{
+					// Each index that is a multiple of 2000 and was sent successfully reports
+					// progress and advances the load counter, which is returned to the caller.
+					if (entry.Key % 2000 == 0)
+					{
+						VELRETOREventClass.EventWelcomeDataWriteFire(WelcomeProcIndex.Param, currLoad, name);
+						currLoad++;
+					}
+				}
+				else if (!isSend)
+				{
+					// Only the first failed send in a file is reported.
+					isSend = true;
+					CMessages.SetMsgFromCSharp(NCMessageType.Err, 9, 67, 0, 0, 0, 0, name);
+				}
+			}
+			return currLoad;
+		}
+
+		/// <summary>
+		/// Reads all index/value pairs of a file without touching the table or the runtime. Throws
+		/// InvalidDataException if the file does not have the layout that Save writes.
+		/// </summary>
+		/// <param name="_filename"></param>
+		/// <param name="sumOk">true if the stored sum fits the values read</param>
+		/// <returns>the pairs in file order</returns>
+		private List<KeyValuePair<int, float>> readEntries(string _filename, out bool sumOk)
+		{
+			List<KeyValuePair<int, float>> entries = new List<KeyValuePair<int, float>>();
+			float cRead = 0f;
+			using (BinaryReader brnew = new BinaryReader(File.OpenRead(_filename)))
+			{
 				try
 				{
-					// open old then
-					currLoad = openfile(_path + name + ".old", currLoad);
-					CMessages.SetMsgFromCSharp(NCMessageType.Err, 9, 65, 0, 0, 0, 0, name);
-					return currLoad;
-				}
-				catch
-				{
-					comp = new float[Config.NumberOfCompenPoint];
-					CMessages.SetMsgFromCSharp(NCMessageType.Err, 9, 66, 0, 0, 0, 0, name);
-					return currLoad;
-				}
-			}
-		}
-
-		private int openfile(string _filename, int currLoad)
-		{
-			int index = 0;
-			bool isSend = false;
-			float cRead = 0f;
-			// The table is rebuilt before reading, so entries that are absent from the file stay
-			// zero.
-			comp = new float[Config.NumberOfCompenPoint];
-			using (BinaryReader brnew = new BinaryReader(File.OpenRead(_filename)))
-			{
-				while (brnew.BaseStream.Length > brnew.BaseStream.Position)
-				{
-					index = brnew.ReadInt32();
-					// After the marker, the stored sum is compared with the sum of the values
-					// read. A mismatch is reported, but the values stay loaded.
-					if (index != Int32.MaxValue)
+					// Each pass consumes bytes, so the loop ends at the marker or, in a cut-off
+					// file, with an EndOfStreamException.
+					int index = brnew.ReadInt32();
+					while (index != Int32.MaxValue)
 					{
-						comp[index] = brnew.ReadSingle();
-						try
-						{
-							cRead += comp[index];
-						}
-						catch (System.OverflowException)
-						{
-							cRead = comp[index];
-						}
-						if (SendCpp(index, comp[index]))
-						{
-							// Each index that is a multiple of 2000 and was sent successfully
-							// reports progress and advances the load counter, which is returned to
-							// the caller.
-							if (index % 2000 == 0)
-							{
-								VELRETOREventClass.EventWelcomeDataWriteFire(WelcomeProcIndex.Param, currLoad, name);
-								currLoad++;
-							}
-						}
-						else
-							if (!isSend)
-						{
-							// Only the first failed send in a file is reported.
-							isSend = true;
-							CMessages.SetMsgFromCSharp(NCMessageType.Err, 9, 67, 0, 0, 0, 0, name);
-						}
+						if (index < 0 || index >= Config.NumberOfCompenPoint)
+							throw new InvalidDataException("Wrong index " + index + " in " + _filename);
+						float value = brnew.ReadSingle();
+						cRead += value;
+						entries.Add(new KeyValuePair<int, float>(index, value));
+						index = brnew.ReadInt32();
 					}
-					else
-						// this was write to protect from bad file an bad procces (it was endless)
-						if (brnew.ReadSingle() != cRead)
-						CMessages.SetMsgFromCSharp(NCMessageType.Err, 9, 68, 0, 0, 0, 0, name);
-				}
+					// Unlike the == operator, Equals also accepts a NaN sum that was stored as NaN.
+					sumOk = brnew.ReadSingle().Equals(cRead);
+				}
+				catch (EndOfStreamException)
+				{
+					throw new InvalidDataException("Unexpected end of " + _filename);
+				}
+				if (brnew.BaseStream.Length > brnew.BaseStream.Position)
+					throw new InvalidDataException("Unexpected data after the sum in " + _filename);
 			}// end using
-			return currLoad;
+			return entries;
 		}
 
 		public bool SendCpp(int index, float value)
@@ -228,6 +277,26 @@
 				return false;
 			}
 			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks that a file is complete and that its sum fits. Errors in opening the file, such as
+		/// a missing file, are left to the caller.
+		/// </summary>
+		/// <param name="_filename"></param>
+		/// <returns></returns>
+		private bool isIntact(string _filename)
+		{
+			try
+			{
+				bool sumOk;
+				readEntries(_filename, out sumOk);
+				return sumOk;
+			}
+			catch (InvalidDataException)
 			{
 				return false;
 			}
